The role state tests cover too little of what they claim. The left monitor is never hidden, no case hides a panel and shows it again, and in the test where everything is shown each panel is checked for only one of the two roles. A client that ignored whether the left monitor is visible would still pass. A failed check also leaves panels shown or hidden for later tests. Cover every mix of shown and hidden battle screen and monitors, check both roles everywhere, always restore the panels, and stop requiring each test author to pick an unused marker number by hand.

Two tests cover how a role state notice spreads over the screens. The first shows the battle screen and the spectate scene and sends states for roles 11 and 12. The second hides the battle screen and the right monitor and sends state 5 for role 21. Together they exercise two mixes of three panels that can each be shown or hidden, which is two out of eight.

The largest gap is the left monitor. Both tests keep it shown and expect it to take the state, so neither says anything about a hidden left monitor. Suppose the client wrote to the left monitor without asking whether it is visible. Under the present lines role 21 lands there with state 5, exactly as the test wants, and everything passes. With a case that hides all three panels and sends role 22, the same client leaves role 22 in the left monitor and the check that it is absent fails.

The first test is also thinner than its name suggests. It looks up role 12 in the battle monitor, role 11 in the left one and role 12 in the right one. If the left monitor gave role 12 the state 1 that belongs to role 11, nothing would notice. I want all three panels checked for both roles, with state 1 for role 11 and state 4 for role 12, because the pairing by position is what the test is about.

For the hidden panels I choose a theory over three booleans rather than more hand-written facts. The setup, the push and the cleanup are the same in every case and only the visibility differs, so separate tests would mostly repeat each other. Eight rows cover the whole table. The existing mix stays as the first row, still with role 21 and state 5, and the test keeps its name, so nothing checked today is lost.

Each row carries its own role id, 21 to 28. The panels are reached through singletons, so a monitor may well keep states from an earlier case. If the rows shared one id, a leftover from a case where the right monitor was shown could break the absence check of a case where it is hidden, or satisfy a presence check without the notice arriving. Distinct ids make each lookup speak only about its own notice.

That same persistence affects the first test. It waits until the right monitor holds exactly two states, which works while no other test here leaves anything in that monitor. Once the new rows show the right monitor, it may already hold roles such as 23 or 24, and a bare count could be met too early or never. Waiting for roles 11 and 12 by id is the precise condition.

The count does one more thing, though: it would reject a stray third role. I don't want to give that up, so the test records which ids the monitor holds before any frame is run, adds 11 and 12, and afterwards requires every id in the monitor to be in that set. With an empty monitor this means what the count means today. With role 23 left over, the present wait sees a count of 1 and then 3 if states accumulate, and so never reaches a stable 2; the new one finds 11 and 12 and accepts 23 as already known. It also holds if the client clears old states on each notice.

The marker numbers stand in the way of a theory. The helper pushes a notice, then an outlook change with a marker fashion, and waits for that marker. Its comment relies on each caller using its own number, and the callers spell out 9001 to 9005. Eight rows sharing 9001 would break that rule: if the player still shows 9001 from the previous row, the wait ends at once, before the notice is handled, and the checks for absence pass for the wrong reason.

I could add a marker column to the data, but that leaves the rule to whoever writes the next test. Letting the helper take the next number from a static counter removes the rule altogether. Starting at 9000, the first call uses 9001 and the next 9002, in the same range as today and clear of the 101 and 102 that the outlook test probably relies on. The tests of one xunit class run one after another by default, so a plain increment is enough. The marker goes into a local before the wait, so the lambda compares against that call's own value.

The helper's signature loses its last argument, so the four other calls change with it: the two for the empty-role notice, the one for the moba experience in a hall and the one for the horse notice. Their checks stay as they are. The method is private, so no other class can depend on the old form.

Another behaviour deserves its own case: a monitor that is hidden and then shown again. I hide the right monitor, send role 31 with state 2 and require that it is absent, then show the monitor and send role 32 with state 3, which must arrive. I deliberately do not say what becomes of role 31 after the monitor is shown again, since a panel may reasonably refresh itself at that moment and nothing in these tests settles it.

Timing needs some care. A comment in the first test says the right monitor is updated on a later frame. The marker shows that the notice has been handled, but I don't want to assume the right monitor has caught up by then, so where that monitor is shown the tests wait for the role id before reading its state. The battle and left monitors are read directly once the marker appears, as the present test already does for the left one.

Cleanup belongs in finally blocks. Today a failed assertion in either test skips the lines that hide the scene or show the right monitor again, so a single failure could spill into tests that have nothing to do with it. Each role state test now restores what it touched whatever the outcome. The theory hides the battle screen, shows both monitors and hides the spectate scene, so the next case starts from the same place whichever row ran before.

One assumption remains to be checked: that the left monitor accepts the same visibility call as the right one. They sit side by side on the same handler and expose the same role states, so they are probably of one type. The battle monitor keeps its tolerance for null when the screen is hidden, because it may not exist then, while a shown battle screen must have it and must hold state 5. A small builder for a notice with a single role keeps the new cases short, and the two-role notice stays written out because its ordering is the point.

@@ -25,6 +25,12 @@
 
 		private const uint LeaveSceneReq = 70801u;
 
+		/// <summary>
+		/// The marker fashion that PushAndHandle used last. The tests of one class run one after
+		/// another, so a plain counter is enough.
+		/// </summary>
+		private static uint lastMarker = 9000u;
+
 		private static BattleMain Battle
 		{
 			get { return DlgBase<BattleMain, BattleMainBehaviour>.singleton; }
@@ -45,14 +51,26 @@
 			return new OutLookChangeNtf { roleid = roleid, outlook = outlook };
 		}
 
+		/// <summary>
+		/// Builds a role state notice for a single role.
+		/// </summary>
+		private static QueryRoleStateAck RoleState(ulong roleid, uint state)
+		{
+			QueryRoleStateAck ack = new QueryRoleStateAck();
+			ack.roleids.Add(roleid);
+			ack.state.Add(state);
+			return ack;
+		}
+
 		// Pushes a notice, then an outlook change of the player after it; once the player shows the
 		// marker fashion, the notice before it has been handled too.
-		private static void PushAndHandle(GameServer.GameServer server, uint type, byte[] data, uint marker)
+		private static void PushAndHandle(GameServer.GameServer server, uint type, byte[] data)
 		{
 			XPlayer player = XSingleton<XEntityMgr>.singleton.Player;
+			uint marker = ++lastMarker;
 			server.Push(type, data);
 			server.Push(OutLookChange, GameStart.Bytes(Outlook(player.ID, marker)));
-			// Relies on notices being handled in the order pushed; each caller uses its own
+			// Relies on notices being handled in the order pushed; every call takes a fresh
 			// marker, so an earlier marker cannot satisfy a later wait.
 			Assert.True(GameStart.FramesUntil(() => player.Attributes.Outlook.DisplayFashions.Contains(marker)));
 		}
@@ -86,39 +104,116 @@
 				ack.state.AddRange(new uint[] { 1u, 4u });
 				server.Push(QueryRoleStateAck, GameStart.Bytes(ack));
 				XSpectateTeamMonitorHandler spectate = SpectateScene.SpectateTeamMonitor;
-				// The right monitor is updated on a later frame; once it holds both states, the
-				// others are checked as well.
-				Assert.True(GameStart.FramesUntil(() => spectate.m_TeamMonitor_Right.RoleStates.Count == 2));
-				Assert.Equal(4u, Battle.TeamMonitor.RoleStates[12UL]);
-				Assert.Equal(1u, spectate.m_TeamMonitor_Left.RoleStates[11UL]);
-				Assert.Equal(4u, spectate.m_TeamMonitor_Right.RoleStates[12UL]);
-				Battle.SetVisible(false, true);
-				SpectateScene.SetVisible(false, true);
-			}
-		}
-
-		[Fact]
-		public void HiddenPanelsAreSkippedByTheRoleStates()
-		{
-			using (GameServer.GameServer server = GameStart.StartOnline())
-			{
-				Battle.SetVisible(false, true);
+				try
+				{
+					// Roles left by an earlier test may still be held; besides those, only the two
+					// roles of this notice may turn up.
+					List<ulong> allowed = new List<ulong>(spectate.m_TeamMonitor_Right.RoleStates.Keys) { 11UL, 12UL };
+					// The right monitor is updated on a later frame; once it holds both states, the
+					// others are checked as well.
+					Assert.True(GameStart.FramesUntil(() => spectate.m_TeamMonitor_Right.RoleStates.ContainsKey(11UL)
+						&& spectate.m_TeamMonitor_Right.RoleStates.ContainsKey(12UL)));
+					Assert.All(spectate.m_TeamMonitor_Right.RoleStates.Keys, id => Assert.Contains(id, allowed));
+					Assert.Equal(1u, Battle.TeamMonitor.RoleStates[11UL]);
+					Assert.Equal(4u, Battle.TeamMonitor.RoleStates[12UL]);
+					Assert.Equal(1u, spectate.m_TeamMonitor_Left.RoleStates[11UL]);
+					Assert.Equal(4u, spectate.m_TeamMonitor_Left.RoleStates[12UL]);
+					Assert.Equal(1u, spectate.m_TeamMonitor_Right.RoleStates[11UL]);
+					Assert.Equal(4u, spectate.m_TeamMonitor_Right.RoleStates[12UL]);
+				}
+				finally
+				{
+					Battle.SetVisible(false, true);
+					SpectateScene.SetVisible(false, true);
+				}
+			}
+		}
+
+		[Fact]
+		public void MonitorShownAgainTakesTheNextRoleStates()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
 				SpectateScene.SetVisible(true, true);
 				XSpectateTeamMonitorHandler spectate = SpectateScene.SpectateTeamMonitor;
-				// Hiding the right monitor and the battle screen leaves only the left monitor to
-				// take the state.
-				spectate.m_TeamMonitor_Right.SetVisible(false);
-				QueryRoleStateAck ack = new QueryRoleStateAck();
-				ack.roleids.Add(21UL);
-				ack.state.Add(5u);
-				PushAndHandle(server, QueryRoleStateAck, GameStart.Bytes(ack), 9001u);
-				Assert.Equal(5u, spectate.m_TeamMonitor_Left.RoleStates[21UL]);
-				Assert.False(spectate.m_TeamMonitor_Right.RoleStates.ContainsKey(21UL));
-				// The battle monitor may not exist while the screen is hidden, so null also
-				// passes.
-				Assert.True(Battle.TeamMonitor == null || !Battle.TeamMonitor.RoleStates.ContainsKey(21UL));
-				spectate.m_TeamMonitor_Right.SetVisible(true);
-				SpectateScene.SetVisible(false, true);
+				try
+				{
+					spectate.m_TeamMonitor_Right.SetVisible(false);
+					PushAndHandle(server, QueryRoleStateAck, GameStart.Bytes(RoleState(31UL, 2u)));
+					Assert.False(spectate.m_TeamMonitor_Right.RoleStates.ContainsKey(31UL));
+					// Having been hidden must not keep the monitor from later notices.
+					spectate.m_TeamMonitor_Right.SetVisible(true);
+					PushAndHandle(server, QueryRoleStateAck, GameStart.Bytes(RoleState(32UL, 3u)));
+					Assert.True(GameStart.FramesUntil(() => spectate.m_TeamMonitor_Right.RoleStates.ContainsKey(32UL)));
+					Assert.Equal(3u, spectate.m_TeamMonitor_Right.RoleStates[32UL]);
+				}
+				finally
+				{
+					spectate.m_TeamMonitor_Right.SetVisible(true);
+					SpectateScene.SetVisible(false, true);
+				}
+			}
+		}
+
+		// Every case has its own role id, so a state left by one case cannot be taken for that of
+		// another.
+		[Theory]
+		[InlineData(false, true, false, 21UL)]
+		[InlineData(false, false, false, 22UL)]
+		[InlineData(false, false, true, 23UL)]
+		[InlineData(false, true, true, 24UL)]
+		[InlineData(true, false, false, 25UL)]
+		[InlineData(true, true, false, 26UL)]
+		[InlineData(true, false, true, 27UL)]
+		[InlineData(true, true, true, 28UL)]
+		public void HiddenPanelsAreSkippedByTheRoleStates(bool battleShown, bool leftShown, bool rightShown, ulong roleid)
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				Battle.SetVisible(battleShown, true);
+				SpectateScene.SetVisible(true, true);
+				XSpectateTeamMonitorHandler spectate = SpectateScene.SpectateTeamMonitor;
+				try
+				{
+					spectate.m_TeamMonitor_Left.SetVisible(leftShown);
+					spectate.m_TeamMonitor_Right.SetVisible(rightShown);
+					PushAndHandle(server, QueryRoleStateAck, GameStart.Bytes(RoleState(roleid, 5u)));
+					if (rightShown)
+					{
+						// The right monitor may be updated on a later frame.
+						Assert.True(GameStart.FramesUntil(() => spectate.m_TeamMonitor_Right.RoleStates.ContainsKey(roleid)));
+						Assert.Equal(5u, spectate.m_TeamMonitor_Right.RoleStates[roleid]);
+					}
+					else
+					{
+						Assert.False(spectate.m_TeamMonitor_Right.RoleStates.ContainsKey(roleid));
+					}
+					if (leftShown)
+					{
+						Assert.Equal(5u, spectate.m_TeamMonitor_Left.RoleStates[roleid]);
+					}
+					else
+					{
+						Assert.False(spectate.m_TeamMonitor_Left.RoleStates.ContainsKey(roleid));
+					}
+					if (battleShown)
+					{
+						Assert.Equal(5u, Battle.TeamMonitor.RoleStates[roleid]);
+					}
+					else
+					{
+						// The battle monitor may not exist while the screen is hidden, so null
+						// also passes.
+						Assert.True(Battle.TeamMonitor == null || !Battle.TeamMonitor.RoleStates.ContainsKey(roleid));
+					}
+				}
+				finally
+				{
+					Battle.SetVisible(false, true);
+					spectate.m_TeamMonitor_Left.SetVisible(true);
+					spectate.m_TeamMonitor_Right.SetVisible(true);
+					SpectateScene.SetVisible(false, true);
+				}
 			}
 		}
 
@@ -156,14 +251,14 @@
 			{
 				GameStart.Modal.SetVisible(false, true);
 				// As a player, the notice shows nothing.
-				PushAndHandle(server, NotifyRoleEmpty, new byte[0], 9002u);
+				PushAndHandle(server, NotifyRoleEmpty, new byte[0]);
 				Assert.False(GameStart.Modal.IsVisible());
 				XSingleton<XScene>.singleton.bSpectator = true;
 				// While the spectate reward view shows, even a spectator gets no prompt.
 				DlgBase<SpectateLevelRewardView, SpectateLevelRewardBehaviour>.singleton.SetVisible(true, true);
 				try
 				{
-					PushAndHandle(server, NotifyRoleEmpty, new byte[0], 9003u);
+					PushAndHandle(server, NotifyRoleEmpty, new byte[0]);
 					Assert.False(GameStart.Modal.IsVisible());
 				}
 				finally
@@ -184,7 +279,7 @@
 				// go.
 				GameStart.EnterScene(server, 1u, SceneType.SCENE_HALL);
 				Battle.SetVisible(true, true);
-				PushAndHandle(server, MobaAddExp, GameStart.Bytes(new MobaAddExpNtf { addexp = 20.0, posxz = 7u }), 9004u);
+				PushAndHandle(server, MobaAddExp, GameStart.Bytes(new MobaAddExpNtf { addexp = 20.0, posxz = 7u }));
 				Assert.Null(Battle.m_MobaBattleHandler);
 				Battle.UnLoad();
 				// After entering a moba scene, showing the battle screen creates the handler.
@@ -217,7 +312,7 @@
 				XMainInterface main = XMainInterface.singleton;
 				// With no wait handler, the notice must pass without effect or error.
 				main._WaitHandler = null;
-				PushAndHandle(server, HorseFailTips, new byte[0], 9005u);
+				PushAndHandle(server, HorseFailTips, new byte[0]);
 				main.SetVisible(true, true);
 				// Creates the wait handler under the main screen so the next notice can end it.
 				DlgHandlerBase.EnsureCreate<BattleFieldWaitHandler>(ref main._WaitHandler, main.uiBehaviour.transform, true, main);
